When the online status changes while the home page is still loading, the earlier load can finish last and overwrite the newer state, leaving "open last trip" enabled with an id although the client is offline. The page should always reflect the most recent load.

ReloadPage resets isOnline, isLastTripGuidLoading and lastTripGuid at the start, then writes the awaited result of GetLastTripGuid straight into lastTripGuid. Nothing ties that write to the run that began it. The comment near the end says reloads also come from the status event, so a second run can start while the first is suspended. Whichever run resumes last then decides what the button shows, even if it is the older one.

Take a client that is online when the first run starts, with "abc" as the stored id. During the lookup the client drops offline and a second run sets isOnline to false, lastTripGuid to null and loading to false. Under the present lines the first run then resumes and stores "abc", so CanGoToLastTrip becomes true while isOnline is false. With the new lines the first run holds number 1 while latestReload is 2, so it returns before storing anything, and the id stays null. With a single uninterrupted run both numbers are 1, and "abc" is stored as before.

I prefer a run number to asking the client service again after the await. A status that goes offline and back online would pass such a check, although a newer run is already under way and the older answer could still replace its result or end its spinner early. A number separates those runs whatever the status is by then. Cancelling the lookup would probably mean changing the service, which is more than this needs. The check sits directly after the lookup, so the redirect to badversion is untouched, and an overtaken run still makes its lookup but discards the answer. It also skips its own final StateHasChanged, which is harmless because the newer run reaches that call itself when it completes.

The comment about marking loading finished needs a qualifier, since an overtaken run no longer does that. Existing tests render Home through RenderPage<Home>(), and that keeps working because the component gains only a private field. A new test should hold the first lookup open, raise the status event with the client offline, then release the lookup with "abc" and expect the button to stay disabled. A second one should overlap two online runs, finish the newer first, and expect its id to survive.

@@ -48,6 +48,12 @@
         private bool CanGoToLastTrip => !isLastTripGuidLoading && !string.IsNullOrEmpty(lastTripGuid);
 
         /// <summary>
+        /// Number of the most recently started reload. A reload whose own number is lower has been
+        /// overtaken by a newer one and must not store its result.
+        /// </summary>
+        private int latestReload;
+
+        /// <summary>
         /// Incremented after each reload that an online-status change triggers.
         /// </summary>
         private int KeyCounter { get; set; }
@@ -68,6 +74,8 @@
         /// </summary>
         private async Task ReloadPage()
         {
+            var currentReload = ++latestReload;
+
             isOnline = clientService.IsOnline();
             isLastTripGuidLoading = true;
             lastTripGuid = null;
@@ -86,11 +94,20 @@
                     Navigation.NavigateTo("badversion", forceLoad: false);
                 }
 
-                lastTripGuid = await UserSettingService.GetLastTripGuid();
+                var loadedTripGuid = await UserSettingService.GetLastTripGuid();
+
+                // The status may have changed during the awaits. The newer reload then owns the
+                // fields, and this result is out of date.
+                if (currentReload != latestReload)
+                {
+                    return;
+                }
+
+                lastTripGuid = loadedTripGuid;
             }
 
-            // Loading is marked finished whether or not the online branch ran, so an offline
-            // client ends with a disabled button and no spinner.
+            // Unless the reload was overtaken above, loading is marked finished whether or not the
+            // online branch ran, so an offline client ends with a disabled button and no spinner.
             isLastTripGuidLoading = false;
 
             // Needed when the reload comes from the status event, because Blazor only re-renders
